The buffer table combo box fails silently in two cases. If EEPROM holds a value that matches no pH buffer, the box shows no selection and nobody is told why. On save, if the box still holds the Na entry but the sensor now reads as pH, index 0 is quietly written as "None". Both cases should warn the user, and neither should write a wrong buffer value to EEPROM.

When the sensor on SLAVEBOARD.SLAVE1 is not pHpNa, SetUI_ComboBox reads the buffer value from EEPROM and searches Index2Value_pH, which holds 0 to 9, for it. If nothing matches, the loop ends and the method returns with no comment, no message and no explicit selection. A stored 12 or 255 from a corrupted or foreign EEPROM image looks exactly like an empty setting, and the user has no way to tell that the device holds something the tool does not understand. The existing comment says so plainly: "this code sets no SelectedIndex."

SaveUI_ComboBox has a matching gap. It asks for the current sensor type again, separately from SetUI. If the box was filled with items_Na, because the sensor read as pHpNa at that moment, and the sensor now reads as anything else, the pHpNa early return no longer fires. The method then indexes Index2Value_pH with SelectedIndex 0 and writes 0, which is "None", to EEPROM. Nothing the user chose leads to that value. The list in the box and the list used to map the index have silently diverged.

For SetUI I add a found flag to the search. When it stays false, I set SelectedIndex to -1 explicitly and show a warning through MessageBox that includes the stored value, using Convert.ToString so a null value does not throw. The explicit -1 matters because SaveUI already skips saving when SelectedIndex is -1. With no selection the unknown value stays in EEPROM until the user picks a buffer, and I rewrite the comment to say that. I do not throw an exception, because an exception while the form is populated would probably abort loading of every other control on the calibration preset forms that use these handlers. I also do not fall back to "None", because that would overwrite the stored value on the next save.

For SaveUI, after the pHpNa return, I check that the selected index lies inside Index2Value_pH and that the item at that index in the box equals the item at the same index in items_pH. Both arrays hold strings, so object.Equals compares their text. If the check fails, I show a warning and return without writing. This catches a list filled for Na as well as any future list that does not line up with the pH mapping. Comparing sensor types a third time would not work, because the disagreement comes from that very query.

Two examples. With a stored value of 12, the present code leaves the box blank without any message, and the new code leaves it blank, shows a warning with "(12)", and still saves nothing. With the Na entry selected at index 0 and the sensor now read as pH, the present code writes 0, and the new code compares "Na+3.9M" with "None", warns, and writes nothing. A normal case is unchanged: index 3 "NIST Tech" still saves 3. A test should cover each of these three cases.

@@ -61,14 +61,24 @@
 
                 object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
                 // A linear search for the stored value, e.g. a stored 9 selects index 9, "JIS Z
-                // 8802". If no entry matches, this code sets no SelectedIndex.
+                // 8802". If no entry matches, the selection is cleared and the user is warned, so
+                // SaveUI_ComboBox leaves the unknown stored value untouched until a buffer is chosen.
+                bool found = false;
                 for (int i = 0; i < index2Value_tmp.Count; ++i)
                 {
                     if (Opts.CompareObj(index2Value_tmp[i], val))
                     {
                         box.SelectedIndex = i;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    box.SelectedIndex = -1;
+                    MessageBox.Show("The pH buffer table value stored in EEPROM (" + Convert.ToString(val)
+                        + ") matches no known buffer. No buffer is selected; choose one before saving.",
+                        "Buffer Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -81,10 +91,21 @@
 
             if (E_SENSOR_TYPE.SENSOR_TYPE_PHPNA == CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1).Value) return; //pHpNa没配pH的缓冲种类，直接退出
 
+            // The box must still hold the pH list; if it was filled with the Na entry (the sensor
+            // changed since SetUI_ComboBox), index 0 would otherwise be saved as "None".
+            int index = box.SelectedIndex;
+            if (index >= Index2Value_pH.Count || !object.Equals(box.Items[index], items_pH[index]))
+            {
+                MessageBox.Show("The buffer list shown does not match the current pH sensor. "
+                    + "The buffer table was not saved; reopen the page and choose the buffer again.",
+                    "Buffer Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             {
                 // The mapped value is converted to a byte before it is written, e.g. index 3 "NIST
                 // Tech" gives 3.
-                byte val = Opts.ConvertT<byte>(Index2Value_pH[box.SelectedIndex]); //pH buffer要保留
+                byte val = Opts.ConvertT<byte>(Index2Value_pH[index]); //pH buffer要保留
                 CUpdateBuffer.SetNvmemValue(data.eeprom, val);
             }
         }
